The level theme only changes the three top background sprites and the music. The wall renderers are never themed, so every level keeps whatever wall sprite the scene was saved with, whatever the background. The `Set` method also accepts a pipe sprite and then ignores it. Each theme should also put its matching pipe sprite on all walls. When that pipe cannot be loaded, or the index is invalid, the walls should get the default pipe. `Set` should apply the pipe it is given to the walls, so themed levels look consistent.

Right now the class exposes two renderer arrays, `topBgs` and `walls`, but only `topBgs` is ever touched. `Activate` picks a `GameViewLoop` from the view manager's loop list, wrapping the index with modulo. It fills in `bgSprite` and `bgMusic` with defaults when they are empty, loads the background from the asset bundle manager into `topBgs[0]` to `topBgs[2]`, and then plays the music. The negative-index branch sets the three tops to `DEFAULT_BG` through the `ResourceLoader` and returns. Nothing in either path writes to `walls`.

There are clear signs that walls were meant to be themed. The class declares `DEFAULT_PIPE = "upper-beach-pipe"` next to `DEFAULT_BG = "upper-beach"`, but never uses it. `Set(Sprite top, Sprite bottom, Sprite pipe)` takes a pipe and drops it. The two default names also show a naming rule: a background's pipe is the background name plus "-pipe". So the cause of the gap is plain: the pipe half of the theme was never wired to the renderers meant to show it.

I want each activation to put the pipe that belongs to the view's background on every wall. The view entry only carries `bgSprite` and `bgMusic`, and I don't want to add a field to `GameViewLoop` or to the view manager's data for this. That is shared data that other code and saved setups probably depend on. Deriving the pipe name from `bgSprite` with a `-pipe` suffix fits what the defaults already show. It needs no data change, and new themes only have to ship a sprite with the right name. I'll keep the suffix as a constant beside the defaults so the rule is written down in one place.

Where the pipe comes from matters too. Top backgrounds come from `WelrinorAssetBundleManager.GetGameBg`, while the default background comes from `ResourceLoader.GetSprite`. I'll follow the same split for pipes. A view's pipe is loaded with `GetGameBg(bgName + PIPE_SUFFIX)`, since it sits beside its background, probably in the same bundle. The fallback is `ResourceLoader.GetSprite(DEFAULT_PIPE)`, exactly as the default background is loaded. The background load is wrapped in a try/catch that only logs, so the pipe load gets the same treatment. A failing pipe must not stop the music any more than a failing background does.

A missing pipe can show up in two ways: `GetGameBg` throws, or it returns null. The helper that resolves the pipe sprite catches the exception and logs its message, the same way the background block does. If the result is still null, it logs which background had no pipe and falls back to the default pipe. `Sprite` is a Unity object, so the null check also covers destroyed references. The walls then always end up with some sprite, never blank.

Setting the walls goes through a small helper rather than hard-coded indices like the top backgrounds use. I don't know how many walls a given scene wires up, and `walls` may not be assigned in the inspector at all. So the helper returns early on a null array, loops over whatever length is there, and skips null slots. I'm leaving the three fixed `topBgs` assignments as they are. Rewriting them into a loop would change behaviour for arrays of other lengths, and this task doesn't ask for that.

The negative-index branch in `Activate` also sets the walls, to `DEFAULT_PIPE` from the `ResourceLoader`, so an invalid index gives a consistent default look instead of mixing a default background with stale walls. It still returns before the music, and the comment above it needs to say so. The header comment describing what `Activate` does also has to mention the walls, or it becomes false.

The main path gets its pipe after the background try/catch and before the music. By then `view.bgSprite` has already been replaced by `DEFAULT_BG` when it was empty, so an empty background name yields the "upper-beach-pipe" lookup, not a bare "-pipe". That order matters, and I'll keep the call below the defaulting code.

For `Set`, the change is to pass `pipe` to the wall helper. This is the one difference an outside caller can see: walls now change when `Set` is called. The `bottom` parameter stays unused. Nothing in this class has anywhere to put it, and making up a renderer for it would go past what is asked. I'll add a short doc comment saying so, so the silent drop is at least documented.

Two examples. Say region index 7 and five views, where view 2 has `bgSprite` "upper-beach". Today the three tops get "upper-beach" from the bundle, the music plays, and the walls keep their scene sprite. With the change, the walls also get "upper-beach-pipe" from the bundle, or the resource-loaded default pipe if that bundle lookup gives nothing. Now say `Activate(-1)`. Today it logs "Invalid index to activate: -1", sets the three tops to the default background, and returns. Afterwards it does the same, then sets every wall to the `DEFAULT_PIPE` sprite, and still plays no music.

A test should check several things. With a stubbed bundle that returns a sprite for "X-pipe", activating a view whose `bgSprite` is "X" puts that sprite on every wall. If the lookup returns null or throws, the walls get the default pipe and the music still plays. `Activate` with a negative index themes walls but plays no music. A null or partly null `walls` array raises nothing. `Set` puts its pipe argument on all walls and leaves the top-background behaviour unchanged.

One more point: the `OnEnable` delay path is untouched. The walls are themed inside the same delayed `Activate` call as the backgrounds, so they avoid the loading flash that the delay comment describes.

@@ -1,8 +1,9 @@
 /*
  * Applies the visual and audio theme for the current level. On enable it takes a view index from
  * the level's region, and after a short coroutine delay Activate sets all three top background
- * sprites and starts the view's music. Views come from the ViewManager's loop list, and the index
- * wraps around that list.
+ * sprites, puts the matching pipe sprite on every wall and starts the view's music. Views come
+ * from the ViewManager's loop list, and the index wraps around that list. A view's pipe is named
+ * after its background with the pipe suffix, like the default background and pipe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 
     const string DEFAULT_BG = "upper-beach";
     const string DEFAULT_PIPE = "upper-beach-pipe";
+    const string PIPE_SUFFIX = "-pipe";
     const string DEFAULT_CLIP = "Farm12";
 
     Color gray = new Color(0.1f, 0.1f, 0.1f, 0.6f);
@@ -57,13 +59,15 @@
 
     public void Activate(int index)
     {
-        // A negative index only sets the default background and returns, so no music is started.
+        // A negative index only sets the default background and the default pipe on the walls
+        // and returns, so no music is started.
         if (index < 0)
         {
             WelrinorLog.Error("Invalid index to activate: " + index);
             topBgs[0].sprite = WelrinorSingleton<ResourceLoader>.Instance.GetSprite(DEFAULT_BG);
             topBgs[1].sprite = WelrinorSingleton<ResourceLoader>.Instance.GetSprite(DEFAULT_BG);
             topBgs[2].sprite = WelrinorSingleton<ResourceLoader>.Instance.GetSprite(DEFAULT_BG);
+            SetWalls(WelrinorSingleton<ResourceLoader>.Instance.GetSprite(DEFAULT_PIPE));
             return;
         }
 
@@ -95,15 +99,64 @@
             WelrinorLog.Error(ex.Message);
         }
 
+        // The walls get the pipe that belongs to the view's background; a missing pipe falls back
+        // to the default pipe, and the music still plays.
+        SetWalls(GetPipeSprite(view.bgSprite));
+
         AudioClip clip = WelrinorSingleton<WelrinorAssetBundleManager>.Instance.GetGameMusic(view.bgMusic);
         WelrinorSingletonSafe<BgMusicManager>.Instance.PlayGameClip(clip);
     }
 
+    /// <summary>
+    /// Sets the three top backgrounds to top and every wall to pipe. bottom is not used.
+    /// </summary>
     public void Set(Sprite top, Sprite bottom, Sprite pipe)
     {
         topBgs[0].sprite = top;
 		topBgs[1].sprite = top;
 		topBgs[2].sprite = top;
+        SetWalls(pipe);
+    }
+
+    /// <summary>
+    /// Loads the pipe sprite that goes with the given background, named after it with the pipe
+    /// suffix. Falls back to the default pipe when the matching one cannot be loaded.
+    /// </summary>
+    Sprite GetPipeSprite(string bgName)
+    {
+        Sprite pipe = null;
+        try
+        {
+            pipe = WelrinorSingleton<WelrinorAssetBundleManager>.Instance.GetGameBg(bgName + PIPE_SUFFIX);
+        }
+        catch (System.Exception ex)
+        {
+            WelrinorLog.Error(ex.Message);
+        }
+
+        if (pipe == null)
+        {
+            WelrinorLog.Error("Pipe sprite not found for bg: " + bgName);
+            pipe = WelrinorSingleton<ResourceLoader>.Instance.GetSprite(DEFAULT_PIPE);
+        }
+
+        return pipe;
+    }
+
+    void SetWalls(Sprite pipe)
+    {
+        if (walls == null)
+        {
+            return;
+        }
+
+        for (int w = 0; w < walls.Length; w++)
+        {
+            if (walls[w] != null)
+            {
+                walls[w].sprite = pipe;
+            }
+        }
     }
 
     void DelayCall(float delay, System.Action onComplete)
